The lap menu's per-frame refresh works out arrow visibility with a three-branch if/else chain that repeats the same two SetActive calls in every branch, and builds the label by concatenating an empty string. The rule "an arrow shows only while it can still change the count" should read directly from the code, with identical behaviour.

In Update the label is set with total + "", which is an old trick for turning an int into text. It is followed by an if/else chain. When total >= 6, left is shown and right is hidden. When total <= 2, left is hidden and right is shown. Otherwise both are shown. Each arrow's state is really one condition. Left is active exactly when total is above 2, because that is when leftArrow can still decrement. Right is active exactly when total is below 6, because that is when RightArrow can still increment. The chain spreads those two facts across three branches and six calls, so a reader has to rebuild them. Changing a bound means touching several lines that must stay consistent.

I want to pass each condition straight to SetActive: left.SetActive(total > 2) and right.SetActive(total < 6). For the label I want total.ToString(), which produces the same digits without the concatenation. I am leaving leftArrow and RightArrow as they are. They hide their own arrow at the bound without waiting for the next frame, and the program probably relies on that immediate state. For example, after RightArrow at 6 the right arrow is expected to be inactive before Update runs again.

The two forms have to agree for every int, including values outside 2 to 6, since total is a public field. Under the current lines, total = 6 gives left on and right off. The new lines give 6 > 2 true and 6 < 6 false, which matches. total = 4 gives both on under both versions. total = 2 gives left off and right on under both. An out-of-range 7 takes the first branch today, left on and right off, and the new conditions give the same. An out-of-range 1 gives left off and right on either way. The existing comment about visibility following total, with its 6, 2 and 4 examples, stays accurate.

A test should set total to 1, 2, 4, 6 and 7, call Update, and assert both arrows' activeSelf along with the label text.

@@ -35,25 +35,11 @@
     // Update is called once per frame
     void Update()
     {
-        totalLap.text = total + "";
+        totalLap.text = total.ToString();
         // Runs every frame, so arrow visibility always follows total; e.g. 6 shows only left, 2
         // only right and 4 both.
-        if (total >= 6)
-        {
-            left.SetActive(true);
-            right.SetActive(false);
-        }
-        else if (total <= 2)
-        {
-
-            left.SetActive(false);
-            right.SetActive(true);
-        }
-        else
-        {
-            left.SetActive(true);
-            right.SetActive(true);
-        }
+        left.SetActive(total > 2);
+        right.SetActive(total < 6);
     }
     public void leftArrow()
     {
